The product customisation screen keeps a product chosen from an earlier list after the list is reloaded. After querying another account, the old product id stays selected, the save and cancel buttons stay enabled, and a request can go out pairing the new account with the old product. After a successful customisation or cancellation, the grid still shows the old state and the password is still filled in, so the same request can be sent again with one click. Any fresh list from the server should drop the earlier choice, and a successful action should reload that account's list.

The screen works in two steps. btnQry_Click loads the products of the account picked in accountNumQry into dgvSpaciousProduct. Clicking a row in dgvSpaciousProduct_CellMouseClick copies its values into the form. seq_no goes to serial_no, the name goes to product_name and productName, and the state text goes to productState. If that text is "待确认", btnAdd and btn_canel are enabled. The save and cancel handlers then build ReqT8100015 from serial_no, Gold_type and accountNum. accountNum is only written by btnQry_Click after a successful query that returned rows.

The problem is that the query never touches the chosen product. Suppose I query account A and click a row whose seq_no is "1001" and whose state is "待确认". I then pick account B in the combo and query again, and rows come back. accountNum becomes B, but serial_no still says "1001", productName still names A's product, and both buttons are still enabled. If I type the password and press save, the request has account_no B and product_id "1001". That pairs an account with a product id taken from another account's list.

The empty-result path is no better. The grid is cleared and the method returns. The text boxes and buttons still hold the last selection, and accountNum still names the account it belonged to. The pair is at least consistent there, but the product no longer shows on screen.

The second weakness is what happens after a successful save or cancel. The handler shows its success message and stops. The row still shows its old state text, productState is still "待确认", and btnAdd and btn_canel stay enabled. On save, the doc comment even states that the password keeps its text only after success. So one more click sends the same request again for a product whose state has already changed on the server. The only way to see the real state is to press query again by hand.

One fix is to release the selection at the moment it stops being valid. That is whenever the server answers a list query successfully, because from then on the grid describes a different list. I want one private method that forgets the chosen product. It empties serial_no and product_name, resets productName and productState, clears exchPwd, and disables btnAdd and btn_canel. The buttons stay disabled until a row of the new list is clicked, and the click handler decides again from that row's state text.

I leave Gold_type alone in that method. checkInfo tests Gold_type first and serial_no second, with the same message, so an empty serial_no already stops both actions. The next row click sets Gold_type.SelectedItemValue again anyway. Clearing a custom combo would mean relying on members of that control I have no other use for here.

For the refresh after success, the obvious shortcut is to call btnQry_Click from the save and cancel handlers. That is not right. btnQry_Click reads accountNumQry.SelectedItemValue, and the user may have changed the combo since the last query without pressing query. The request itself was built from accountNum. The refresh must load the account the request was actually sent for, not whatever the combo shows now.

So I move the body of btnQry_Click into a method that takes the account number as a parameter. btnQry_Click becomes a one-line call that passes accountNumQry.SelectedItemValue, so the button queries the same account as before. The save and cancel handlers pass req.account_no, which is accountNum.Text.Trim() at the time of the request.

Inside that method, the line that sets accountNum after a non-empty answer must use the parameter, not the combo. Otherwise a refresh after success could set accountNum to the combo's account while the grid shows the other account's products. That would recreate the same mismatch the task is about. The comment above that line, about the empty list leaving accountNum unchanged, stays true.

The selection is cleared right after CheckRspCode succeeds and before the empty-list check. That way both the empty answer and the non-empty answer drop the old choice. When CheckRspCode fails, I leave everything as it is. The grid still shows the earlier rows, and accountNum still matches them, so the existing selection is still coherent with what is on screen.

After a successful save or cancel, the handler shows its message as today, then clears the selection and reloads the list. Clearing explicitly before the reload looks redundant, since the reload clears too when it succeeds. It is not redundant: if the refresh fails with an error response, the selection must still go. Otherwise the already-used choice would stay armed with its password. On the non-empty path accountNum is set again to the same account; on the empty path it is left as it was, which is the same account.

If the refreshed list happens to come back empty, the user sees the existing "如需定制产品" message after the success message. That is odd but honest: the server says there is nothing left to customise for that account.

Several comments turn false and need mending. The save doc comment must drop "keeps its text only after success" and describe the reload. The save comment about accountNum must say the query method sets it, not btnQry_Click. The cancel doc comment must mention success as another case that clears the password; its "No" branch still leaves the password as it is. The click handler's remark about the buttons before the first click should add that after any successful query they stay disabled until a row is clicked. Nothing public changes: the constructor and ShowForm are untouched, so a test can still construct and open the form and reach the grid as it does now.

A test should pin down the first example without a server: fill serial_no, enable both buttons, then drive the clearing path and check that serial_no is empty and btnAdd and btn_canel are disabled. Ideally it should also check that a successful save leaves exchPwd empty and triggers a query for req.account_no rather than for the combo's current value. In the second example, after saving product "1001" for account A, the button is today still enabled and the password still set. With the fix, the button is disabled, the password box is empty, and the grid shows A's list again with the row's new state text.

@@ -150,8 +150,9 @@
         }
         /// <summary>
         /// Validates the input, asks for confirmation, then sends request T8100015 with type "1";
-        /// the password box is cleared on failed validation, on "No" and on an error response, and
-        /// it keeps its text only after success.
+        /// the password box is cleared on failed validation, on "No" and on an error response.
+        /// After success the chosen product is released and the list is loaded again for the
+        /// account the request was sent for, so the row shows its new state.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -162,7 +163,7 @@
                     ReqT8100015 req = new ReqT8100015();
                     RspT8100015 rsp = new RspT8100015();
                     req.customer_type = Global.AccountType;
-                    // The account comes from accountNum, which btnQry_Click sets after a
+                    // The account comes from accountNum, which QueryProducts sets after a
                     // successful non-empty query, so the request uses the account the list was
                     // loaded for.
                     req.account_no = accountNum.Text.Trim();
@@ -177,6 +178,10 @@
                     if (MsgUtil.CheckRspCode(rsp))
                     {                        
                         CommUtil.ShowInfoMsg("该产品定制成功！");
+                        // The product has changed state on the server, so the old choice must not
+                        // stay armed even if the refresh below fails.
+                        ClearSelectedProduct();
+                        QueryProducts(req.account_no);
                     }
                     else
                     {
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Same request as btnSave_Click with type "2"; here the password box is cleared on failed
-        /// validation and on an error response.
+        /// validation, on an error response and after success, when the list is loaded again for
+        /// the account the request was sent for.
         /// </summary>
         private void btn_canel_Click(object sender, EventArgs e)
         {
@@ -218,6 +224,8 @@
                     if (MsgUtil.CheckRspCode(rsp))
                     {                        
                         CommUtil.ShowInfoMsg("取消该定制产品成功！");
+                        ClearSelectedProduct();
+                        QueryProducts(req.account_no);
                     }
                     else
                     {
@@ -237,16 +245,43 @@
         }
 
         /// <summary>
-        /// Queries the products for the selected account and the current user with T8100060, then
-        /// shows one grid row per returned item.
+        /// Forgets the product chosen from the grid: its id, name and state, the password typed
+        /// for it, and the enabled state of save and cancel. Gold_type is left as it is, because
+        /// an empty serial_no already makes checkInfo stop both actions and the next row click
+        /// sets Gold_type again.
+        /// </summary>
+        private void ClearSelectedProduct()
+        {
+            serial_no.Text = "";
+            product_name.Text = "";
+            productName = "";
+            productState = "";
+            exchPwd.Text = "";
+            btnAdd.Enabled = false;
+            btn_canel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Queries the products for the account selected in the query list.
         /// </summary>
         private void btnQry_Click(object sender, EventArgs e)
+        {
+            QueryProducts(accountNumQry.SelectedItemValue);
+        }
+
+        /// <summary>
+        /// Queries the products for the given account and the current user with T8100060, then
+        /// shows one grid row per returned item. Any successful answer releases the product chosen
+        /// from the earlier list, because its id and state belonged to that list; an error
+        /// response leaves the grid and the choice as they were.
+        /// </summary>
+        private void QueryProducts(string accountNo)
         {
             #region "组包部分"
             ReqT8100060 req = new ReqT8100060();
             RspT8100060 rsp = new RspT8100060();
             #endregion
-            req.account_no = accountNumQry.SelectedItemValue;
+            req.account_no = accountNo;
             req.customer_type = Global.AccountType;
             req.cust_id = Global.GReqHead.user_id;
             #region "发送接收交易并验证返回码"
@@ -254,6 +289,7 @@
             if (MsgUtil.CheckRspCode(rsp))
             {
                 #region "数据列表更新"
+                ClearSelectedProduct();
                 // An empty result clears the grid and returns, so no rows from an earlier query
                 // stay on screen.
                 if (rsp.product_list.Count == 0)
@@ -293,7 +329,9 @@
                 #endregion
                 // This runs only when rows came back; the early return for an empty list leaves
                 // accountNum unchanged.
-                accountNum.Text = accountNumQry.SelectedItemValue;
+                // The account that was queried is kept, not the current query list value, so a
+                // refresh after save or cancel cannot pair this list with another account.
+                accountNum.Text = accountNo;
             }
             #endregion
         }
@@ -336,7 +374,8 @@
                 productState = Convert.ToString(data.Cells["custom_state"].Value);
                 // Only a row whose state text is "待确认" enables save and cancel; any other state
                 // disables both. Before the first row click the buttons keep their designer state,
-                // and checkInfo then stops them because no product is selected.
+                // and checkInfo then stops them because no product is selected; after any
+                // successful query they stay disabled until a row of the new list is clicked.
                 if (productState.Equals("待确认"))
                 {
                     btnAdd.Enabled = true;
